Scenes are paired with their builders purely by position. If the two lists drift apart, the wrong scene is built under a name without any error, or registration fails with a bare index error. Each scene name should get its own builder, and a missing one should be reported by name.

Today Register builds a plain array of actions and walks BuildList by index, handing BuildList[i] and builders[i] to Engine.AddScene. Nothing ties an action to a name except its position, and the comments have to warn that the two must stay aligned.

That leaves two failure modes. If two entries are swapped, for instance TransitionScene and Splash, the scene registered as "Splash" builds a camera with TransitionSceneController, and nothing complains. If an entry is dropped so the array holds nine actions, the loop reaches i = 9 and throws an IndexOutOfRangeException that does not say which scene lacks a builder. Game.RunUntilScene and SceneManager.LoadScene work only with these names, so a mismatch surfaces far from its cause.

I want the builders keyed by the scene name they build. A Dictionary<string, System.Action> does this, and System.Collections.Generic is already imported. I will still iterate BuildList, so Engine.AddScene receives the scenes in exactly the same order as now, and Game's call Scenes.Register(Data) is unchanged. Sorting or reordering BuildList from the dictionary would be the other obvious route, but BuildList is the public order, so it stays the single source of the order.

When a name has no builder, I throw a KeyNotFoundException whose message names the scene, for example "No builder for scene Splash". An entry in the dictionary whose name is not in BuildList is simply never registered, just as extra array entries are ignored today.

The method groups PaintWithSauce, TransitionScene and Splash convert to System.Action in indexer initialisers just as they did in the array. Two comments become false and need updating: the header's "by index" and the BuildList summary that says its positions match the array.

A test should register with the current GameData and check two things: each BuildList name builds the camera controller of that scene, and the registration order still follows BuildList.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene of the build list in code: Register pairs every name in BuildList with a
- * builder by index and hands the builders to the engine. The builders chain small helpers that
+ * builder by name, failing with that name if one is missing, and hands the builders to the
+ * engine in BuildList order. The builders chain small helpers that
  * each return the object they made, so calls can nest. Child indices follow creation order, and
  * Player depends on them through GetChild. Intro also creates GameMenager, UIData, SoundManager
  * and a transition holder, and only the holder is marked DontDestroyOnLoad. Assets come from the
@@ -20,8 +21,8 @@
     public static class Scenes
     {
         /// <summary>
-        /// Positions here match the builders array in Register; these are the names that
-        /// Game.RunUntilScene and SceneManager.LoadScene use.
+        /// The scenes in build order, each with a builder keyed by the same name in Register;
+        /// these are the names that Game.RunUntilScene and SceneManager.LoadScene use.
         /// </summary>
         public static readonly string[] BuildList =
         {
@@ -31,14 +32,23 @@
 
         public static void Register(GameData data)
         {
-            // Must stay aligned with BuildList by index, and it must hold at least as many
-            // entries, since the loop runs to BuildList.Length.
-            var builders = new System.Action[]
-            {
-                () => Intro(data), () => MainScene(data), () => MakeDough(data), () => MakeSauce(data), PaintWithSauce,
-                () => CheesesAndToppings(data), () => BakeAndSeasonings(data), () => Delivery(data), TransitionScene, Splash
+            // Keyed by scene name, so the order here does not matter; every name in BuildList
+            // needs an entry, and scenes are still registered in BuildList order.
+            var builders = new Dictionary<string, System.Action>
+            {
+                ["Intro"] = () => Intro(data), ["MainScene"] = () => MainScene(data),
+                ["MakeDough"] = () => MakeDough(data), ["MakeSauce"] = () => MakeSauce(data),
+                ["PaintWithSauce"] = PaintWithSauce, ["CheesesAndToppings"] = () => CheesesAndToppings(data),
+                ["BakeAndSeasonings"] = () => BakeAndSeasonings(data), ["checkOrderAndDeliverPizza"] = () => Delivery(data),
+                ["TransitionScene"] = TransitionScene, ["Splash"] = Splash
             };
-            for (int i = 0; i < BuildList.Length; i++) Engine.AddScene(BuildList[i], builders[i]);
+            foreach (var name in BuildList)
+            {
+                System.Action build;
+                if (!builders.TryGetValue(name, out build))
+                    throw new KeyNotFoundException("No builder for scene " + name);
+                Engine.AddScene(name, build);
+            }
         }
 
         // Helpers.
